When a menu definition row holds a bad value, building the menu item fails with a bare InvalidCastException, FormatException or ArgumentException. None of these says which column or which menu node was at fault, so a broken menu table is hard to track down on a device. The optional Lookup Table and Workflow columns also throw on an empty cell, even though a missing column is accepted. And a row-built item without a workflow does not get the same default as any other item. Row errors should name the column, the cell value and the node. Empty optional cells should behave like absent columns.

The row constructor turns a DataRow into a menu item by reading about thirty columns directly. The number columns go through Convert.ToInt32 on the raw cell: Node ID, Parent Node ID, Standard Action and NavEventGenID. Form ID goes through ToString and then Convert.ToInt32 on that text. The text and flag columns use ToString or Convert.ToString, and the flags then go through CommonFunctions.ConvertToBool.

Each way of failing surfaces as whatever the framework happens to raise. A DBNull in Node ID gives InvalidCastException, "Object cannot be cast from DBNull to other types". An empty Form ID gives FormatException. A column missing from the table gives the DataRow indexer's ArgumentException. Only that last one names the column, and none of them names the node. The existing comments in the constructor describe exactly these failures, so the weakness is known and left open. The item is built once per row, probably inside a loop over the whole menu table, so the caller has no cheap way to work out which row and which cell broke.

The optional columns have their own gap. The comment says absent optional columns leave the property alone, but Lookup Table and Workflow are still read with Convert.ToInt32 whenever the column exists. A table that has a Lookup Table column and leaves it blank for most rows, which is the normal case for an optional setting, throws InvalidCastException on the first DBNull. The column is optional in name only. The Workflow default has a related problem. The parameterless constructor sets Workflow to MenuWorkflow.None, and its comment says the row constructor does not chain to it. So a row-built item without a Workflow value ends up at the enum's zero value, not the same None that GetDefaultModuleMenuItem items get.

I want three outcomes. Every failure while reading a row raises one exception type whose message names the column, the raw cell text and the node ID once it is known, and which keeps the original conversion error as its InnerException. An empty or DBNull cell in an optional number column counts the same as the column being absent. And a row-built item starts from the same defaults as a parameterless one.

For the exception I define a small public class, MenuDefinitionException, next to the item class in the same namespace. It derives from Exception and exposes the column name, raw value, node ID and a flag for whether the node ID is known. It is a real type rather than a reformatted FormatException because the failures come in three different framework types. Callers that want to react to a bad menu table get one thing to catch and can read the column from it. The message is built once in a static helper so the text is the same everywhere.

For reading, I add a small set of private helpers in their own region after the constructors. ReadRequiredCell checks Columns.Contains and reports a missing column by name. ReadRequiredText is Convert.ToString over that cell. It keeps the current DBNull-to-"" behaviour, which is what both Convert.ToString and DBNull.ToString give today. ReadRequiredBool feeds that text to CommonFunctions.ConvertToBool exactly as the current lines do, so flag parsing is not tightened.

ReadRequiredInt rejects an empty cell up front. Otherwise it hands the raw object to Convert.ToInt32 as today. ReadRequiredIntFromText keeps Form ID's text-first route. That matters: a double cell of 5.5 rounds to 6 through the object overload but fails as the text "5.5", and I do not want to change which values are accepted. ReadOptionalInt returns a fallback when the column is absent or the cell is empty. One ConvertCellToInt method wraps FormatException, InvalidCastException and OverflowException so the wording stays consistent.

The node ID is the awkward part of the message, because Node ID is the first thing read. A private _nodeIdKnown flag is set right after NodeId is assigned. CreateRowException passes it along, so errors in Node ID itself say the node is not yet known, and every later error names the node. The flag only matters during construction, which keeps the helpers as plain instance methods.

For the Workflow default, the simplest faithful fix is to chain the row constructor to the parameterless one with this() instead of base(). That sets None before any column is read, and ReadOptionalInt then uses the current Workflow value, converted with Convert.ToInt32 as the file already does for MenuForm, as its fallback. LookupTable falls back to its current value, 0. I leave the optional string columns as they are; Convert.ToString already tolerates DBNull there. The comments in the parameterless constructor, above the row constructor, at Form ID and over the optional block all describe the old throwing behaviour, so each is rewritten to match.

Take a row for node 12 whose Form ID cell is empty. Today the constructor throws FormatException, "Input string was not in a correct format.", with no hint of the column. With the new lines it throws MenuDefinitionException with "Invalid menu definition in menu node 12: column 'Form ID' is empty but must hold a whole number (value '')." A Node ID of DBNull gives "Invalid menu definition in a menu row whose node ID is not yet known: column 'Node ID' is empty but must hold a whole number (value '')."

Take a row with a Lookup Table column holding DBNull. Today it throws InvalidCastException. Now LookupTable stays 0, just as if the column were not there. A Lookup Table cell holding "abc" still fails, now as MenuDefinitionException naming the column and carrying the FormatException as InnerException. A missing Shortcut column gives "column 'Shortcut' is missing from the menu table" with no value part, because the message builder omits the value when there is none.

Some behaviour deliberately stays as it is. Values that parsed before still parse to the same numbers, because the conversions are the same overloads. Enum casts stay unchecked, so an undefined Standard Action is still accepted. The RETURN-to-ENTER rewrite, the shortcut suffix, the ForcedDisable ordering and the license plate block are untouched. The visible differences for callers are the new exception type in place of the three framework ones, blank optional number cells no longer throwing, and row-built items defaulting Workflow to None. The menu manager builds items with new WMDMMenuItem(row). Whether it catches specific exception types around that call still has to be checked. If it catches Exception it keeps working, and the richer message is what it will log or show.

A test should build a DataTable with all required columns and pin down several cases. Blank or DBNull cells in each required number column raise MenuDefinitionException with the right ColumnName, with HasNodeId false only for Node ID. A dropped required column reports it as missing. DBNull or whitespace in Lookup Table and Workflow yields 0 and None. A valid row still produces the same NodeId, MenuApp, Text suffix and flags as before. InnerException should be a FormatException for "abc" and an OverflowException for a value beyond Int32.

@@ -16,6 +16,10 @@
 
 
         private int _nodeId;
+        /// <summary>
+        /// Set by the row constructor once Node ID has been read, so later row errors can name the node.
+        /// </summary>
+        private bool _nodeIdKnown;
         private int _parentId;
         private string shortCut;
         private StandardMenuAction _eStdAction = StandardMenuAction.Undefined;
@@ -321,8 +325,8 @@
         public WMDMMenuItem()
             : base()
         {
-            // The row constructor does not call this one. Without a Workflow column, its Workflow
-            // stays at the enum's zero value, not this one.
+            // The row constructor chains to this one, so a row without a usable Workflow value
+            // also ends up with None.
             Workflow = MenuWorkflow.None;
         }
 
@@ -419,16 +423,22 @@
         /// <summary>
         /// Parameterized constructor.
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">A menu definition row.</param>
+        /// <exception cref="MenuDefinitionException">
+        /// A required column is missing, or a number column holds an empty or unreadable value. The
+        /// message names the column, the cell value and, once it has been read, the node ID.
+        /// </exception>
         public WMDMMenuItem(System.Data.DataRow row)
-            : base()
-        {
-            // Every column read without a Contains check must exist, or the DataRow indexer
-            // throws. A DBNull here makes Convert.ToInt32 throw InvalidCastException.
-            NodeId = Convert.ToInt32(row["Node ID"]);
-            ParentId = Convert.ToInt32(row["Parent Node ID"]);
-            Text = Convert.ToString(row["Caption"]);
-            Shortcut = Convert.ToString(row["Shortcut"]);
+            : this()
+        {
+            // Required columns go through the Read helpers below, which turn a missing column, an
+            // empty number cell or an unreadable number into a MenuDefinitionException naming the
+            // column. Text and flag columns accept DBNull and read it as "".
+            NodeId = ReadRequiredInt(row, "Node ID");
+            _nodeIdKnown = true;
+            ParentId = ReadRequiredInt(row, "Parent Node ID");
+            Text = ReadRequiredText(row, "Caption");
+            Shortcut = ReadRequiredText(row, "Shortcut");
             // The shortcut is rewritten before it is added to the caption, so the caption shows
             // ENTER.
             if (CommonFunctions.ContainsAnyStringCaseIC(Shortcut, new string[] { "RETURN" }))
@@ -439,31 +449,31 @@
             // shortcut "F2" becomes "Pick (F2)".
             if (ParentId != 0 && !string.IsNullOrEmpty(Shortcut))
                 Text += " (" + Shortcut + ")";
-            StdAction = (StandardMenuAction)Convert.ToInt32(row["Standard Action"]);
-            EventGenId = Convert.ToInt32(row["NavEventGenID"]);
-            RequireLine = CommonFunctions.ConvertToBool(Convert.ToString(row["Require Line"]));
-            Checkable = CommonFunctions.ConvertToBool(row["Checkable"].ToString());
-            RefreshOnSuccess = CommonFunctions.ConvertToBool(row["Refresh On Success"].ToString());
-            // Goes through text first: a DBNull or empty cell becomes "", and Convert.ToInt32("")
-            // throws FormatException.
-            MenuApp = (MenuForm)Convert.ToInt32(row["Form ID"].ToString());
-            TextTitle = row["Text - Title"].ToString();
-            TextPrompt = row["Text - Prompt"].ToString();
-            TextDefault = row["Text - Default"].ToString();
-            TextMaxLength = row["Text - Max Length"].ToString();
-            QtyTitle = row["Qty - Title"].ToString();
-            QtyPrompt1 = row["Qty - Prompt1"].ToString();
-            QtyPrompt2 = row["Qty - Prompt2"].ToString();
-            QtyPrompt3 = row["Qty - Prompt3"].ToString();
-            QtyDefault = row["Qty - Default"].ToString();
-            QtyMin = row["Qty - Min"].ToString();
-            QtyMax = row["Qty - Max"].ToString();
-            RequireConfirm = CommonFunctions.ConvertToBool(row["Require Confirm"].ToString());
-            ConfirmMessage = row["Confirm Message"].ToString();
-            ConfirmTitle = row["Confirm Title"].ToString();
+            StdAction = (StandardMenuAction)ReadRequiredInt(row, "Standard Action");
+            EventGenId = ReadRequiredInt(row, "NavEventGenID");
+            RequireLine = ReadRequiredBool(row, "Require Line");
+            Checkable = ReadRequiredBool(row, "Checkable");
+            RefreshOnSuccess = ReadRequiredBool(row, "Refresh On Success");
+            // Goes through text first: the cell is read as text and that text is parsed, so a
+            // DBNull or empty cell is reported as empty.
+            MenuApp = (MenuForm)ReadRequiredIntFromText(row, "Form ID");
+            TextTitle = ReadRequiredText(row, "Text - Title");
+            TextPrompt = ReadRequiredText(row, "Text - Prompt");
+            TextDefault = ReadRequiredText(row, "Text - Default");
+            TextMaxLength = ReadRequiredText(row, "Text - Max Length");
+            QtyTitle = ReadRequiredText(row, "Qty - Title");
+            QtyPrompt1 = ReadRequiredText(row, "Qty - Prompt1");
+            QtyPrompt2 = ReadRequiredText(row, "Qty - Prompt2");
+            QtyPrompt3 = ReadRequiredText(row, "Qty - Prompt3");
+            QtyDefault = ReadRequiredText(row, "Qty - Default");
+            QtyMin = ReadRequiredText(row, "Qty - Min");
+            QtyMax = ReadRequiredText(row, "Qty - Max");
+            RequireConfirm = ReadRequiredBool(row, "Require Confirm");
+            ConfirmMessage = ReadRequiredText(row, "Confirm Message");
+            ConfirmTitle = ReadRequiredText(row, "Confirm Title");
             // Must run after the fields above. Its setter can only turn Enabled off, and nothing
             // in this constructor turns it back on.
-            ForcedDisable = CommonFunctions.ConvertToBool(row["Disabled"].ToString());
+            ForcedDisable = ReadRequiredBool(row, "Disabled");
             // With license plating off, the three license plate actions are disabled whatever the
             // Disabled column says.
             if (!HelperFunctions.IsLicensePlatingEnabled())
@@ -483,12 +493,10 @@
             }
 
             // Optional columns that only some tables carry. When one is absent, the property keeps
-            // its prior value: LookupTable stays 0, the strings stay null. A DBNull cell in an int
-            // column throws, while Convert.ToString turns it into "".
-            if (row.Table.Columns.Contains(LookupTableColumn))
-            {
-                LookupTable = Convert.ToInt32(row[LookupTableColumn]);
-            }
+            // its prior value: LookupTable stays 0, Workflow stays None, the strings stay null. An
+            // empty or DBNull cell in a number column counts as absent, while Convert.ToString
+            // turns a DBNull text cell into "".
+            LookupTable = ReadOptionalInt(row, LookupTableColumn, LookupTable);
             if (row.Table.Columns.Contains(WebServiceColumn))
             {
                 Custom1 = Convert.ToString(row[WebServiceColumn]);
@@ -501,15 +509,192 @@
             {
                 LookupFilter = Convert.ToString(row[LookupFilterColumn]);
             }
-            if (row.Table.Columns.Contains(WorkflowColumn))
-            {
-                Workflow = (MenuWorkflow)Convert.ToInt32(row[WorkflowColumn]);
-            }
+            Workflow = (MenuWorkflow)ReadOptionalInt(row, WorkflowColumn, Convert.ToInt32(Workflow));
             if (row.Table.Columns.Contains(ImageFileNameColumn))
             {
                 ImageFileName = Convert.ToString(row[ImageFileNameColumn]);
             }
+        }
+        #endregion
+
+        #region Row Reading
+        /// <summary>
+        /// Returns the cell of a column the row constructor requires. A missing column is reported
+        /// by name instead of with the DataRow indexer's generic error.
+        /// </summary>
+        private object ReadRequiredCell(System.Data.DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                throw CreateRowException(column, null, "is missing from the menu table", null);
+            }
+            return row[column];
+        }
+
+        /// <summary>
+        /// Reads a required text column. DBNull becomes "".
+        /// </summary>
+        private string ReadRequiredText(System.Data.DataRow row, string column)
+        {
+            return Convert.ToString(ReadRequiredCell(row, column));
+        }
+
+        /// <summary>
+        /// Reads a required flag column through CommonFunctions.ConvertToBool.
+        /// </summary>
+        private bool ReadRequiredBool(System.Data.DataRow row, string column)
+        {
+            return CommonFunctions.ConvertToBool(ReadRequiredText(row, column));
+        }
+
+        /// <summary>
+        /// Reads a required number column, converting the cell as it is stored.
+        /// </summary>
+        private int ReadRequiredInt(System.Data.DataRow row, string column)
+        {
+            object value = ReadRequiredCell(row, column);
+            if (IsEmptyCell(value))
+            {
+                throw CreateRowException(column, Convert.ToString(value), "is empty but must hold a whole number", null);
+            }
+            return ConvertCellToInt(column, value);
+        }
+
+        /// <summary>
+        /// Reads a required number column by turning the cell into text first and parsing that text.
+        /// </summary>
+        private int ReadRequiredIntFromText(System.Data.DataRow row, string column)
+        {
+            string text = ReadRequiredText(row, column);
+            if (IsEmptyCell(text))
+            {
+                throw CreateRowException(column, text, "is empty but must hold a whole number", null);
+            }
+            return ConvertCellToInt(column, text);
+        }
+
+        /// <summary>
+        /// Reads an optional number column. An absent column or an empty cell gives the fallback.
+        /// </summary>
+        private int ReadOptionalInt(System.Data.DataRow row, string column, int fallback)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return fallback;
+            }
+            object value = row[column];
+            if (IsEmptyCell(value))
+            {
+                return fallback;
+            }
+            return ConvertCellToInt(column, value);
+        }
+
+        /// <summary>
+        /// Converts a non-empty cell with Convert.ToInt32, reporting failures against the column.
+        /// </summary>
+        private int ConvertCellToInt(string column, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateRowException(column, Convert.ToString(value), "is not a whole number", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateRowException(column, Convert.ToString(value), "holds a value that cannot be read as a number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateRowException(column, Convert.ToString(value), "is outside the range of a whole number", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when a cell holds no usable value: null, DBNull, or text that is empty or only blanks.
+        /// </summary>
+        private static bool IsEmptyCell(object value)
+        {
+            if (null == value || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            return null != text && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for a row error, naming the node once Node ID has been read.
+        /// </summary>
+        private MenuDefinitionException CreateRowException(string column, string rawValue, string reason, Exception inner)
+        {
+            return new MenuDefinitionException(column, rawValue, NodeId, _nodeIdKnown, reason, inner);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Raised by the WMDMMenuItem row constructor when a menu definition row cannot be read. The
+    /// message names the column, the cell value and, once it has been read, the node ID. The
+    /// conversion error that caused it, if any, is kept as the inner exception.
+    /// </summary>
+    public class MenuDefinitionException : Exception
+    {
+        private string _columnName;
+        private string _rawValue;
+        private int _nodeId;
+        private bool _hasNodeId;
+
+        public MenuDefinitionException(string columnName, string rawValue, int nodeId, bool hasNodeId, string reason, Exception innerException)
+            : base(BuildMessage(columnName, rawValue, nodeId, hasNodeId, reason), innerException)
+        {
+            _columnName = columnName;
+            _rawValue = rawValue;
+            _nodeId = nodeId;
+            _hasNodeId = hasNodeId;
+        }
+
+        /// <summary>
+        /// The column that could not be read.
+        /// </summary>
+        public string ColumnName
+        {
+            get { return _columnName; }
+        }
+        /// <summary>
+        /// The cell as text, or null when the column is missing.
+        /// </summary>
+        public string RawValue
+        {
+            get { return _rawValue; }
+        }
+        /// <summary>
+        /// The node ID of the row. Only meaningful when HasNodeId is true.
+        /// </summary>
+        public int NodeId
+        {
+            get { return _nodeId; }
+        }
+        /// <summary>
+        /// Indicates whether Node ID had been read when the error occurred.
+        /// </summary>
+        public bool HasNodeId
+        {
+            get { return _hasNodeId; }
+        }
+
+        private static string BuildMessage(string columnName, string rawValue, int nodeId, bool hasNodeId, string reason)
+        {
+            string where = hasNodeId ? "menu node " + nodeId.ToString() : "a menu row whose node ID is not yet known";
+            string message = "Invalid menu definition in " + where + ": column '" + columnName + "' " + reason;
+            if (null != rawValue)
+            {
+                message += " (value '" + rawValue + "')";
+            }
+            return message + ".";
+        }
+    }
 }
